A related address or type is taken from the inventory XML as raw markup. An address on its own indented line keeps its line breaks, and one holding only a comment passes as valid. Such addresses cannot match a node by plain comparison, and repeats slip past duplicate detection. An entry that names its own node also passes, which can produce a link from a node to itself.

Both values should be plain text without surrounding white space. Blank or self-referring entries should be invalid, and each extraction should reflect only the entry it was given.

Extract walks the `sRnNode` array with a separate counter, looks up each child through `GetNodeFromBaseNode`, and switches on the counter to pick the field. Whatever it finds goes in as `InnerXml`. Validity is then a single test, that `sRelatedIp` is not null or white space. Two things are wrong here: the value stored is markup rather than the text it stands for, and the test asks only whether something is there.

`InnerXml` is harmless for a tidy element and misleading for the rest. With the owner 10.0.0.1 and an `ip` child whose content is a line break, four spaces, 10.0.0.2 and another line break, the present lines store that whole string, breaks and spaces included. It is not blank, so the entry is valid. Under the new lines `sRelatedIp` is exactly 10.0.0.2, and the entry is valid for the right reason. A CDATA section behaves in a similar way: today the stored address contains the CDATA delimiters, and afterwards it contains only the address.

The consequence lies in how the address is used. The inventory report looks up nodes and entity links by comparing `sRelatedIp` to other addresses with `==`, so a padded address finds nothing even though a person reading the XML sees a match. Equality in this class rests on the owner and related addresses too, so a padded and an unpadded copy of one relation count as two. Cleaning the value once, where it is read, cures both without touching any comparison.

Blankness has the same root. An `ip` child that holds nothing but a comment has a non-blank `InnerXml`, so today the comment itself becomes the address and the entry is valid. `InnerText` leaves comments out, so the value becomes empty and the entry invalid. Because the text is trimmed before it is stored, checking for a length above zero is enough; no separate white space test is needed.

The self-reference is a gap in the rule itself. Given owner 10.0.0.1 and related address 10.0.0.1, the present test says valid, and the report goes on to build links from such pairs, so a node can end up linked to itself. I make `NodeValidation` return false in that case but leave `sRelatedIp` filled with 10.0.0.1. The report already has a warning for an invalid related node that prints both addresses, and it is far more useful when the second one is there. Clearing the address would make a self-reference look like a missing one.

I could keep the array and the switch and merely swap `InnerXml` for `InnerText().Trim()` in spirit, but the table earns nothing with two fields. Its comment warns that the order must match the switch, which is a trap with no benefit, and the loop variable `r` is never used because the body indexes the array again. Reading each field by its constant through one small helper removes the ordering rule and puts the conversion to text in a single place. The constants keep their values, so the same children are looked up. The `eRnNode` enum I leave alone, since nothing here depends on it.

The loop also assigns only when a child is found. If Extract runs twice on one object and the second entry has no `ip`, the first entry's address survives and the object still reports itself valid. The report appears to create a fresh object for each entry, so this probably never bites today, but assigning both fields on every call closes it at no cost. A missing child gives an empty string, which is also what the fields hold on a fresh object now.

The owner's address needs some care. It is passed in by the caller and also serves as a lookup key, so I do not alter what `sIpAddr` returns. I trim it only while testing for a self-reference, and a null owner simply counts as no match, so Extract gains no new way to throw. The comparison stays exact, case included, in line with the `==` lookups in the report. Treating different spellings of one IPv6 address as equal is a wider question that would have to be settled for the node list as well.

One visible difference concerns the type. A value written with an escaped ampersand is held today with the escape intact, while afterwards it holds the plain character. The report passes `sRelatedType` on into the entity link, so it still has to be checked that whatever writes links out escapes its text itself. It is also worth confirming that node addresses elsewhere are not stored with the same padding, since they would then stop matching. Element markup nested inside `ip` would be flattened to its text, which seems acceptable for a field meant to hold one address.

Tests should pin down the padded address, the CDATA section, the comment-only child, and a missing type that leaves the entry valid with an empty `sRelatedType`. For the self-reference they should assert both that validation fails and that the address is still readable, with a padded owner as a second case. Another should call Extract twice, the second time without an `ip`, and expect an empty address and an invalid entry. Finally, a padded and a clean copy of one relation under the same owner should be equal and share a hash code.

@@ -1,7 +1,8 @@
 /*
  * Holds one relatednode entry under a node: the owner's address passed in, plus the related
- * address and type read by Extract. NodeValidation is false until Extract finds a non-blank
- * related address. Equals and GetHashCode compare the owner and related addresses and ignore the
+ * address and type read by Extract as plain text without surrounding white space. NodeValidation
+ * is false until Extract finds a related address that is neither blank nor the owner's own.
+ * Equals and GetHashCode compare the owner and related addresses and ignore the
  * type, so repeats under one node collapse in hash-based collections.
  */
 using System;
@@ -16,10 +17,6 @@
         private enum eRnNode { RelatedIp,RelatedType};
         private const string RELATED_IP = "ip";
         private const string RELATED_TYPE = "type";
-        /// <summary>
-        /// Order must match the switch in Extract: 0 address, 1 type.
-        /// </summary>
-        private string[] sRnNode = { RELATED_IP, RELATED_TYPE};
 
         private string SIpAddr;
         private string SRelatedIPAddr;
@@ -31,6 +28,10 @@
         {
             get { return SIpAddr; }
         }
+        /// <summary>
+        /// The related address as trimmed text. It stays readable when the entry is invalid because
+        /// it names its own node, so that a warning can show it.
+        /// </summary>
         public string sRelatedIp
         {
             get { return SRelatedIPAddr; }
@@ -47,26 +48,18 @@
             SRelatedIPAddr = "";
             SRelatedType = "";
         }
+        /// <summary>
+        /// Reads the related address and type from one relatednode entry. Every call sets both
+        /// values and the validity anew, so nothing is carried over from an earlier entry.
+        /// </summary>
         public void Extract(XmlNode RnNode)
         {
-            int i = 0;
+            SRelatedIPAddr = ReadRnField(RnNode, RELATED_IP);
+            SRelatedType = ReadRnField(RnNode, RELATED_TYPE);
 
-            foreach (string r in sRnNode)
-            {
-                string sRnNodeItem = sRnNode[i];
-                XmlNode xnTmp = GetNodeFromBaseNode(RnNode, sRnNodeItem);
-                if (xnTmp != null)
-                {
-                    switch (i)
-                    {
-                        case 0: SRelatedIPAddr = xnTmp.InnerXml; break;
-                        case 1: SRelatedType = xnTmp.InnerXml; break;
-                    }
-                }
-                i += 1;
-            }
             // Only the address decides validity; a missing type leaves sRelatedType empty.
-            isValidRN = !String.IsNullOrWhiteSpace(sRelatedIp) ;
+            // A node related to itself would end up as a link with the same node at both ends.
+            isValidRN = SRelatedIPAddr.Length > 0 && !IsOwnAddress(SRelatedIPAddr);
         }
         public override bool NodeValidation()
         {
@@ -75,6 +68,8 @@
 
         /// <summary>
         /// The same related address under the same node; AsciInventoryReport keeps one of them.
+        /// Extract has already trimmed the related address, so padding in the XML does not hide
+        /// a repeat.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -88,5 +83,24 @@
             // related A, though both hash alike.
             return SIpAddr.GetHashCode() ^ SRelatedIPAddr.GetHashCode();
         }
+
+        /// <summary>
+        /// The text of the named child without surrounding white space, or an empty string when
+        /// the child is missing. Comments and CDATA delimiters are not part of the text.
+        /// </summary>
+        private string ReadRnField(XmlNode RnNode, string sFieldName)
+        {
+            XmlNode xnTmp = GetNodeFromBaseNode(RnNode, sFieldName);
+            return xnTmp == null ? "" : xnTmp.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// True when the address is the owner's own. sIpAddr keeps the value passed in, so the
+        /// owner's address is trimmed for this comparison only.
+        /// </summary>
+        private bool IsOwnAddress(string sAddr)
+        {
+            return SIpAddr != null && SIpAddr.Trim() == sAddr;
+        }
     }
 }
